Translators cannot write a marker character as ordinary text. RewriteDescription turns every "&", "*", "_", "°", "£", "€", "@" and so on into a hex colour code, so a description that needs a real ampersand or euro sign shows something like "#FF0000" instead. Please let a backslash placed directly before a marker keep that marker as plain text, with the backslash itself not shown. It should work for every marker, including the two-character "=ß", and alongside coloured markers in the same text. Texts without a backslash before a marker must come out exactly as today.

RewriteDescription treats a set of symbols as colour markers. For each one it asks whether the text contains the symbol and, if so, replaces every occurrence with "#" and the RGB hex of a colour from Library.Instance. There is no condition on where the symbol stands, so once a character is a marker it can never again be just a character.

That would matter little if the markers were all exotic, but many are not. The ampersand, asterisk, underscore, at sign, tilde, caret, degree sign, pound sign and euro sign are all in the set, and so are letters such as "æ" and "Ø". A translator who wants a price, a temperature or a plain "and" sign has no way to write it.

Take "Bread & butter" with PawnColor pure red. The present code gives "Bread #FF0000 butter". Writing "Bread \& butter" does not help today, because Replace ignores the backslash and gives "Bread \#FF0000 butter". I want the second spelling to yield "Bread & butter", while the first keeps yielding "Bread #FF0000 butter", since existing descriptions depend on it.

A backslash is the natural escape here. It is not a marker itself, and it is the convention most people expect. Doubling the marker is the obvious alternative, but two adjacent markers already mean two colour codes today, so that would change the result of input that is valid now. A backslash right before a marker currently produces a stray backslash followed by a colour code, which is unlikely to be something a translator wants on screen.

I consider leaving the chain of replacements alone and wrapping it: swap escaped markers for placeholder characters first, then swap them back at the end. That needs a second list of all the markers that must match the first one, plus placeholders that can never occur in a real text. A forgotten entry would fail silently. I prefer to put the rule in the one operation every marker goes through.

So each block becomes a call to one private helper, ReplaceMarker, which takes the text, the marker and the colour. The repeated Contains, Replace and hex conversion collapse into that helper, and the escape rule is stated once. The order of the markers and the pairing of each with its colour stay as they are, which also makes the list much easier to check by eye.

Working through the markers one at a time remains safe with escapes. When the ampersand is handled, an escaped one loses its backslash and stays as "&", and no later step looks for "&" again. Removing the backslash can only bring the character before it next to a marker that is already done, so it cannot accidentally escape some other marker. For "\&|" the ampersand stays literal and the "|" still becomes the KnightColor code.

Inside the helper I search with IndexOf and build the result in a StringBuilder. For each hit I look at the character just before it. If it is a backslash, I copy the text up to but not including it and append the marker itself; otherwise I append the replacement. I only look back when the hit lies beyond the start of the uncopied part, so a marker at the very beginning of a text never reads index -1.

The search has to be ordinal. Contains and Replace with plain string arguments compare ordinally, whereas IndexOf with a string uses the current culture unless told otherwise. With symbols like "ß", "¨" and "æ" a culture-aware search could match something different on different machines, so I pass StringComparison.Ordinal in both searches.

One property of the present code is easy to lose. The colour is read inside the if, so a text without a marker never touches Library.Instance for it, and never indexes ColorPerRarity. If I passed the colour by value, every call would read all of them, and a plain text shown before the library is ready would probably start to fail. I therefore pass a small Func<Color> which the helper calls only after it has found the marker. The lambdas capture no local variables.

The phantom marker needs care because it is the pair "=ß", and its replacement keeps the equals sign: "=#" and the hex. I let the helper keep everything in the marker except its last symbol, which gives "=#" for the pair and just "#" for single symbols. The escape goes before the whole pair, so "\=ß" comes out as "=ß". A lone "ß" is still not a marker and still needs no escape.

A mixed example: "\*<color=*>5</color>" with MoneyColor at 00FF00. Today it becomes "\#00FF00<color=#00FF00>5</color>", which is wrong at the front. With the new lines the first asterisk is kept and loses its backslash, while the second is coloured, giving "*<color=#00FF00>5</color>". Backslashes in front of anything other than a marker are left alone, so a literal "\n" sequence in a text passes through untouched. Two backslashes before a marker give one backslash and the literal marker.

There are two things to tell people who use this. The translations are JSON resources, and JSON has its own backslash escape, so in the file the sequence must be written with a doubled backslash to arrive here as one. Also, running the method twice over the same text would now colour a marker that the first pass kept as plain text. CanvasInfoOnBoard passes the value straight from GetTraduction into a single call, so it is fine; I still have to check that no other caller feeds output back in. I put the once-only rule in the method's summary.

Tests should pin the unchanged cases first: every marker without a backslash gives its colour code, "=ß" gives "=#" and the hex, and a text with no markers returns as it is without reading a colour. Then come the new ones: every marker escaped, an escaped marker at the start and at the end of a text, escaped and coloured uses of the same marker side by side, an escaped marker next to a different coloured one, and a backslash before an ordinary letter.

@@ -3,12 +3,14 @@
  * text into hex colour codes. GetTraduction loads a per-language JSON resource named "trad" plus a
  * suffix, parses it, and keeps it cached until SettingData.CurrentLanguage changes.
  * RewriteDescription swaps each marker symbol for "#" and the RRGGBB hex of a colour from
- * Library.Instance. SetUpFirstLaunchCurrentLanguage sets the initial CurrentLanguage from the
+ * Library.Instance, and keeps a marker written right after a "\" as plain text.
+ * SetUpFirstLaunchCurrentLanguage sets the initial CurrentLanguage from the
  * language reported by the Steam client. GetTraduction reads that setting on its next call.
  */
 using Sytavio.Core;
 using Sytavio.SaveSystem;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Sytavio.CHE
@@ -87,7 +89,9 @@
         /// <summary>
         /// Replaces each marker symbol with "#" and the six-digit RGB hex of its Library colour,
         /// working through the markers one after another. A null input logs an error and returns an
-        /// empty string.
+        /// empty string. A "\" directly before a marker keeps the marker as plain text and is itself
+        /// dropped; inside the JSON files it has to be written as "\\". Run this only once per text,
+        /// because a second run would colour the markers that the first one kept.
         /// </summary>
         public string RewriteDescription(string text)
         {
@@ -99,207 +103,143 @@
             #region Share color balise
 
             //Pion
-            if (text.Contains("&"))
-            {
-                // For example, with PawnColor pure red, "a&b" becomes "a#FF0000b". Inserted hex
-                // digits and "#" are not markers, so later replacements leave them untouched.
-                text = text.Replace("&", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.PawnColor));
-            }
+            // For example, with PawnColor pure red, "a&b" becomes "a#FF0000b" and "a\&b" becomes
+            // "a&b". Inserted hex digits and "#" are not markers, so later calls leave them untouched.
+            text = ReplaceMarker(text, "&", () => Library.Instance.PawnColor);
 
             //Cavalier
-            if (text.Contains("|"))
-            {
-                text = text.Replace("|", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.KnightColor));
-            }
+            text = ReplaceMarker(text, "|", () => Library.Instance.KnightColor);
 
             //Fou
-            if (text.Contains("∏"))
-            {
-                text = text.Replace("∏", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.BishopColor));
-            }
+            text = ReplaceMarker(text, "∏", () => Library.Instance.BishopColor);
 
             //Tour
-            if (text.Contains("°"))
-            {
-                text = text.Replace("°", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.RookColor));
-            }
+            text = ReplaceMarker(text, "°", () => Library.Instance.RookColor);
 
             //Roi
-            if (text.Contains("£"))
-            {
-                text = text.Replace("£", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.KingColor));
-            }
+            text = ReplaceMarker(text, "£", () => Library.Instance.KingColor);
 
             //Reine
-            if (text.Contains("^"))
-            {
-                text = text.Replace("^", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.QueenColor));
-            }
+            text = ReplaceMarker(text, "^", () => Library.Instance.QueenColor);
 
             //Argent
-            if (text.Contains("*"))
-            {
-                text = text.Replace("*", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.MoneyColor));
-            }
+            text = ReplaceMarker(text, "*", () => Library.Instance.MoneyColor);
 
             //Bois
-            if (text.Contains("§"))
-            {
-                text = text.Replace("§", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.WoodenColor));
-            }
+            text = ReplaceMarker(text, "§", () => Library.Instance.WoodenColor);
             //OR
-            if (text.Contains("_"))
-            {
-                text = text.Replace("_", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.GoldenColor));
-            }
+            text = ReplaceMarker(text, "_", () => Library.Instance.GoldenColor);
             //Argent
-            if (text.Contains("¨"))
-            {
-                text = text.Replace("¨", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.SilverColor));
-            }
+            text = ReplaceMarker(text, "¨", () => Library.Instance.SilverColor);
 
             //White tile
 
-            if (text.Contains("€"))
-            {
-                text = text.Replace("€", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.WhiteTileColor));
-            }
+            text = ReplaceMarker(text, "€", () => Library.Instance.WhiteTileColor);
             //Black tile
 
-            if (text.Contains("~"))
-            {
-                text = text.Replace("~", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.BlackTileColor));
-            }
+            text = ReplaceMarker(text, "~", () => Library.Instance.BlackTileColor);
 
 
             //Special piece
-            if (text.Contains("}"))
-            {
-                text = text.Replace("}", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.SpecialPiece));
-            }
+            text = ReplaceMarker(text, "}", () => Library.Instance.SpecialPiece);
 
             //Promotion
-            if (text.Contains("@"))
-            {
-                text = text.Replace("@", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.PromotionColor));
-            }
+            text = ReplaceMarker(text, "@", () => Library.Instance.PromotionColor);
 
             //Chance
 
-            if (text.Contains("Ø"))
-            {
-                text = text.Replace("Ø", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ChanceColor));
-            }
+            text = ReplaceMarker(text, "Ø", () => Library.Instance.ChanceColor);
 
             //Commun
-            if (text.Contains("‡"))
-            {
-                // The four rarity markers use the MainColor for COMMON, RARE, EPIC and LEGENDARY
-                // from ColorPerRarity.
-                text = text.Replace("‡", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ColorPerRarity[Rarity.COMMON].MainColor));
-            }
+            // The four rarity markers use the MainColor for COMMON, RARE, EPIC and LEGENDARY
+            // from ColorPerRarity.
+            text = ReplaceMarker(text, "‡", () => Library.Instance.ColorPerRarity[Rarity.COMMON].MainColor);
 
             //Rare
-            if (text.Contains("∑"))
-            {
-                text = text.Replace("∑", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ColorPerRarity[Rarity.RARE].MainColor));
-            }
+            text = ReplaceMarker(text, "∑", () => Library.Instance.ColorPerRarity[Rarity.RARE].MainColor);
 
             //Epic
-            if (text.Contains("π"))
-            {
-                text = text.Replace("π", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ColorPerRarity[Rarity.EPIC].MainColor));
-            }
+            text = ReplaceMarker(text, "π", () => Library.Instance.ColorPerRarity[Rarity.EPIC].MainColor);
 
             //Legendaire
 
-            if (text.Contains("≈"))
-            {
-                text = text.Replace("≈", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ColorPerRarity[Rarity.LEGENDARY].MainColor));
-            }
+            text = ReplaceMarker(text, "≈", () => Library.Instance.ColorPerRarity[Rarity.LEGENDARY].MainColor);
 
             //Passer son tour
 
-            if (text.Contains("µ"))
-            {
-                text = text.Replace("µ", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.WaitColor));
-            }
+            text = ReplaceMarker(text, "µ", () => Library.Instance.WaitColor);
 
             //Tile Shield
 
-            if (text.Contains("æ"))
-            {
-                text = text.Replace("æ", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ShieldTileColor));
-            }
+            text = ReplaceMarker(text, "æ", () => Library.Instance.ShieldTileColor);
 
             //Tile Bless
 
-            if (text.Contains("ƒ"))
-            {
-                text = text.Replace("ƒ", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.BlessTileColor));
-            }
+            text = ReplaceMarker(text, "ƒ", () => Library.Instance.BlessTileColor);
 
             //Tile TRAP
 
-            if (text.Contains("◊"))
-            {
-                text = text.Replace("◊", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.TrapTileColor));
-            }
+            text = ReplaceMarker(text, "◊", () => Library.Instance.TrapTileColor);
             //Tile Gold
 
-            if (text.Contains("∞"))
-            {
-                text = text.Replace("∞", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.GoldTileColor));
-            }
+            text = ReplaceMarker(text, "∞", () => Library.Instance.GoldTileColor);
 
             //Gambit
 
-            if (text.Contains("√"))
-            {
-                text = text.Replace("√", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.GambitColor));
-            }
+            text = ReplaceMarker(text, "√", () => Library.Instance.GambitColor);
 
             //Token Gambit
 
-            if (text.Contains("∆"))
-            {
-                text = text.Replace("∆", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.TokenGambit));
-            }
+            text = ReplaceMarker(text, "∆", () => Library.Instance.TokenGambit);
 
             //Chess
 
-            if (text.Contains("∂"))
-            {
-                text = text.Replace("∂", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ChessPieces));
-            }
+            text = ReplaceMarker(text, "∂", () => Library.Instance.ChessPieces);
 
             //Phantom
 
-            if (text.Contains("=ß"))
-            {
-                // This marker is the two-character pair "=ß". It becomes "=#" plus the phantom
-                // tile hex, so a ß without "=" before it stays as it is.
-                text = text.Replace("=ß", "=#" + ColorUtility.ToHtmlStringRGB(Library.Instance.PhantomTileColor));
-            }
+            // This marker is the two-character pair "=ß". It becomes "=#" plus the phantom tile
+            // hex, so a ß without "=" before it stays as it is. The escaped form is "\=ß".
+            text = ReplaceMarker(text, "=ß", () => Library.Instance.PhantomTileColor);
 
             //Land
 
-            if (text.Contains("©"))
-            {
-                text = text.Replace("©", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.LandColor));
-            }
+            text = ReplaceMarker(text, "©", () => Library.Instance.LandColor);
 
             //ConsideredAs
-            if (text.Contains("∫"))
-            {
-                text = text.Replace("∫", "#" + ColorUtility.ToHtmlStringRGB(Library.Instance.ConsideredAs));
-
-            }
+            text = ReplaceMarker(text, "∫", () => Library.Instance.ConsideredAs);
 
             #endregion
 
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces the last symbol of each marker found in the text with "#" and the colour hex. A
+        /// marker right after a "\" stays as it is and only loses that "\". The colour is read only
+        /// when the marker is present.
+        /// </summary>
+        private static string ReplaceMarker(string text, string marker, Func<Color> getColor)
+        {
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            string replacement = marker.Substring(0, marker.Length - 1) + "#" + ColorUtility.ToHtmlStringRGB(getColor());
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                bool isEscaped = index > start && text[index - 1] == '\\';
+                builder.Append(text, start, index - start - (isEscaped ? 1 : 0));
+                builder.Append(isEscaped ? marker : replacement);
+                start = index + marker.Length;
+                index = text.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
